Classes named in the device and UI configuration are created by name, and that path only copes with a missing constructor. If a named data item, formatter, validator or control factory has a constructor that throws, is abstract, or cannot be loaded, the exception escapes into whatever asked for it. A class of the wrong kind is still constructed and then thrown away. A blank name is passed on as if it were a class name. A broken configuration entry should be logged and answered cleanly instead. A variable whose own item class fails should fall back to the default item. A formatter entry without a class should use its name. A factory that cannot be set up should not be retried and logged on every access.

Everything this device builds from configuration goes through one private helper, `CreateByTypeName<T>`. It asks `_TypeLoader.LoadType` for the type, calls `Activator.CreateInstance` with the constructor arguments, and casts the result with `as T`. The only thing it catches is `MissingMethodException`. After that it logs "could not create {0} as {1}" when the instance is null. The control factory, the bindable data items, the formatters and the validators all rely on it, so its gaps reach every one of them.

The most serious gap is a constructor that throws. `Activator.CreateInstance` wraps that in a `TargetInvocationException`, which nothing here catches. Take a variable whose definition names its own item class, and suppose that constructor throws because an attribute it expects is missing. The exception then leaves `CreateBindableDataItem`, and the widget asking for the item gets an exception where it was promised either an item or null. The same holds for an abstract class or an interface named by mistake. The activator throws `MemberAccessException` for those, and `MissingMethodException` is a subclass of it, so the existing catch does not cover the base type.

The second gap is a class of the wrong kind. When the configuration names a real, creatable class that does not implement `T`, the helper still runs its constructor, with whatever side effects that has. The `as T` cast then gives null, and only the generic "could not create" line is logged. I want to check `typeof(T).IsAssignableFrom(type)` before anything is constructed, and log that the class is not a `T`. Abstract, interface and open generic types get the same treatment: they are rejected before the activator sees them, with a message that says why.

The third gap is in loading. `LoadType` most likely resolves the name through the package's assemblies. It can probably fail with a `TypeLoadException`, or with a file or image error when the assembly itself is damaged or missing. I will catch `TypeLoadException`, `IOException` (which covers `FileNotFoundException` and `FileLoadException`), `BadImageFormatException` and `ArgumentException` around that call. I deliberately do not catch `Exception`. A bug in the loader itself should still surface, and these are the failures a bad configuration entry can cause. `AmbiguousMatchException` from the activator joins the constructor catches, because a null argument can make two constructors match equally well. Catching these needs `System.IO` and `System.Reflection`. None of the names the file uses unqualified exist in those namespaces, so the imports should not make anything ambiguous.

Blank names are the last piece of the helper. Today a name of spaces goes straight to `LoadType`. The helper will now log that no class was named and return null without calling the loader, and it trims the name before loading. Every outcome except a blank name keeps the closing "could not create {0} as {1}" line as well, so anyone searching logs for that line still finds each of those failures.

In `CreateBindableDataItem`, the default class name ends up in two places. I pull it into a local: `SOLRELIO.Controls.EnumDataItem` when the definition has an `Enum`, otherwise `SOLRELIO.Controls.DataItem`. A blank `Type` now counts as unset (`IsNullOrWhiteSpace`), so a `Type` of spaces no longer fails. When a named `Type` cannot be created, the method logs that the variable takes the default class and creates that instead. That changes the result for callers on purpose: a control bound to such a variable still shows and edits its value, where before it got null. The enum test stays `IsNullOrEmpty`, so which default a variable gets is decided exactly as before. The undefined-variable case still logs and returns null.

Consider a variable "PV1" whose `Type` is "SOLRELIO.Controls.GaugeItem" and whose `Enum` is empty. Suppose that class's constructor throws. Today a `TargetInvocationException` leaves `CreateBindableDataItem`. Afterwards the helper logs "the constructor of SOLRELIO.Controls.GaugeItem failed" with the inner exception, then "could not create SOLRELIO.Controls.GaugeItem as IDataItem". The method logs that PV1 takes SOLRELIO.Controls.DataItem instead and returns a plain `DataItem`. A variable whose `Type` is a single space gives, today, a "could not create" error naming a blank class and a null item. Afterwards it simply gets the default class.

For formatters, `GetFormatter` already treats a formatter named only by a variable as a class of that name (`Type = name`). A `FormatterDefinition` in the configuration that has a `Name` but a blank `Type` passes that blank type to the helper today, so the formatter never exists. I make such an entry use its `Name` as the class, just as the variable shortcut does. `definition.Name` cannot be null there, because the definition was found by comparing it with a non-empty `name`. When creation still fails, null is cached under the name as before, so the failure is logged once rather than on every format call. The comment on `GetFormattedText` still holds.

Validators need no change of their own. `GetValidator` already caches whatever the helper returns, null included. With the helper no longer throwing for an abstract class or a throwing constructor, the lock on `_Validators` is left normally and a null validator is remembered.

The control factory getter has a related problem. It tries to create and initialize the factory whenever `_ControlFactory` is null. When the named class is broken, or its `Initialize` returns false, every access repeats the attempt and logs again. I add a private flag that is set when the attempt ends without a factory, and the getter skips further attempts once it is set. A blank `ControlFactory` name now also counts as none. The consequence is that a failure is final for the life of the device. That seems right, because the registry and package do not change under a running device. I change the summary to say so. A working factory is created and initialized exactly as it is now.

I considered handling these cases in each caller instead of in the helper. That would mean four copies of the same catches, and a fifth caller added later would have none of them. The helper's contract is already "create, or log and return null". The fix makes that contract true for every failure a configuration entry can cause, and keeps decisions such as the data item fallback in the one caller where a fallback makes sense.

Some edge cases remain. A constructor that throws something other than through the activator cannot happen, since the activator always wraps it. `ex.InnerException` is used when present, with the wrapper as the fallback, so the log carries the real cause. For an abstract type, a type of the wrong kind or a blank name, the helper now checks before `Activator.CreateInstance` is ever reached. The order of the catch clauses matters: `MissingMethodException` must come before any catch of its base types. I avoid catching `MemberAccessException` at all, since the abstract check already covers that case.

A test with the test device should pin down several things. A variable whose `Type` names a class with a throwing constructor should get the default `DataItem`, with no exception. The same should hold for a class that is not an `IDataItem`, and for a blank `Type`. An abstract validator class should give null from `GetValidator` twice, without throwing. A formatter definition with an empty `Type` should resolve by its name. A control factory whose `Initialize` returns false should be constructed only once across two reads of `ControlFactory`.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -45,6 +47,7 @@
         private UIConfiguration _UIConfiguration;
         private FeatureManager _FeatureManager;
         private IControlFactory _ControlFactory;
+        private bool _ControlFactoryFailed;
         private readonly List<IWidgetController> _Widgets = new List<IWidgetController>();
         private readonly DeviceDataSubscriptionCollection _Subscriptions = new DeviceDataSubscriptionCollection();
         private readonly Dictionary<string, IVariable> _Variables = new Dictionary<string, IVariable>();
@@ -71,13 +74,16 @@
         public DeviceConfiguration FDADeviceConfiguration { get { return _DeviceConfiguration; } }
         public UIConfiguration UIConfiguration { get { return _UIConfiguration; } }
         public FeatureManager FeatureManager { get { return _FeatureManager; } }
-        /// <summary>The control factory the registry names for the client device, created on first use.</summary>
+        /// <summary>
+        /// The control factory the registry names for the client device, created on first use.
+        /// A factory that cannot be created or initialized is not tried again: the getter returns null.
+        /// </summary>
         public IControlFactory ControlFactory
         {
             get
             {
                 ClientDeviceDefinition clientDefinition = _DeviceDefinition.ClientDeviceDefinition;
-                if (_ControlFactory == null && clientDefinition != null && !string.IsNullOrEmpty(clientDefinition.ControlFactory))
+                if (_ControlFactory == null && !_ControlFactoryFailed && clientDefinition != null && !string.IsNullOrWhiteSpace(clientDefinition.ControlFactory))
                 {
                     _ControlFactory = CreateByTypeName<IControlFactory>(clientDefinition.ControlFactory, _Log);
                     if (_ControlFactory != null && !_ControlFactory.Initialize(_Package, clientDefinition.ControlDictionary))
@@ -85,6 +91,7 @@
                         _Log.Error(string.Format("ClientDevice::ControlFactory: control factory {0} could not be initialized", clientDefinition.ControlFactory));
                         _ControlFactory = null;
                     }
+                    _ControlFactoryFailed = _ControlFactory == null;
                 }
                 return _ControlFactory;
             }
@@ -268,7 +275,8 @@
         /// <summary>
         /// Creates the data item of a variable: the class its definition names by type, else
         /// SOLRELIO.Controls.EnumDataItem for a variable with an enumeration, else
-        /// SOLRELIO.Controls.DataItem. Null when the variable is not defined.
+        /// SOLRELIO.Controls.DataItem. When the named class cannot be created, the variable takes
+        /// the default class instead. Null when the variable is not defined.
         /// </summary>
         public IDataItem CreateBindableDataItem(string name)
         {
@@ -278,9 +286,17 @@
                 _Log.Error(string.Format("ClientDevice::CreateBindableDataItem: variable {0} is not defined", name));
                 return null;
             }
-            string typeName = !string.IsNullOrEmpty(definition.Type) ? definition.Type
-                : !string.IsNullOrEmpty(definition.Enum) ? "SOLRELIO.Controls.EnumDataItem" : "SOLRELIO.Controls.DataItem";
-            return CreateByTypeName<IDataItem>(typeName, definition, this, _ResourceProvider, _Log);
+            string defaultTypeName = !string.IsNullOrEmpty(definition.Enum) ? "SOLRELIO.Controls.EnumDataItem" : "SOLRELIO.Controls.DataItem";
+            if (string.IsNullOrWhiteSpace(definition.Type))
+                return CreateByTypeName<IDataItem>(defaultTypeName, definition, this, _ResourceProvider, _Log);
+
+            IDataItem item = CreateByTypeName<IDataItem>(definition.Type, definition, this, _ResourceProvider, _Log);
+            if (item == null)
+            {
+                _Log.Error(string.Format("ClientDevice::CreateBindableDataItem: variable {0} takes {1} instead", name, defaultTypeName));
+                item = CreateByTypeName<IDataItem>(defaultTypeName, definition, this, _ResourceProvider, _Log);
+            }
+            return item;
         }
 
         public IVariable GetOrCreateVariable(string name)
@@ -353,7 +369,8 @@
                 FormatterDefinition definition = _DeviceConfiguration.FindAll<FormatterDefinition>().FirstOrDefault(f => f.Name == name);
                 if (definition == null && _DeviceConfiguration.Variables.Any(variable => variable.Formatter == name))
                     definition = new FormatterDefinition { Name = name, Type = name };
-                formatter = definition == null ? null : CreateByTypeName<IFormatter>(definition.Type, this, definition, _Log);
+                formatter = definition == null ? null
+                    : CreateByTypeName<IFormatter>(string.IsNullOrWhiteSpace(definition.Type) ? definition.Name : definition.Type, this, definition, _Log);
                 if (formatter != null)
                     formatter.InitializeFormatter();
                 _Formatters[name] = formatter;
@@ -480,10 +497,53 @@
 
         #endregion
 
-        /// <summary>Creates the class of that name with these constructor arguments, or logs and returns null.</summary>
+        /// <summary>
+        /// Creates the class of that name with these constructor arguments, or logs and returns null.
+        /// A blank name, a class that cannot be loaded, is abstract or not a T, has no fitting
+        /// constructor or whose constructor throws all give null instead of an exception.
+        /// </summary>
         private T CreateByTypeName<T>(string typeName, params object[] arguments) where T : class
         {
-            Type type = _TypeLoader.LoadType(typeName);
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                _Log.Error(string.Format("ClientDevice: no class is named to create as {0}", typeof(T).Name));
+                return null;
+            }
+            typeName = typeName.Trim();
+
+            Type type = null;
+            try
+            {
+                type = _TypeLoader.LoadType(typeName);
+            }
+            catch (TypeLoadException ex)
+            {
+                _Log.Exception(string.Format("ClientDevice: {0} could not be loaded", typeName), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                _Log.Exception(string.Format("ClientDevice: {0} is not a valid class name", typeName), ex);
+            }
+            catch (IOException ex)
+            {
+                _Log.Exception(string.Format("ClientDevice: the assembly of {0} could not be loaded", typeName), ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                _Log.Exception(string.Format("ClientDevice: the assembly of {0} could not be loaded", typeName), ex);
+            }
+
+            if (type != null && (type.IsAbstract || type.IsInterface || type.ContainsGenericParameters))
+            {
+                _Log.Error(string.Format("ClientDevice: {0} is abstract or generic and cannot be created", typeName));
+                type = null;
+            }
+            else if (type != null && !typeof(T).IsAssignableFrom(type))
+            {
+                _Log.Error(string.Format("ClientDevice: {0} is not a {1}", typeName, typeof(T).Name));
+                type = null;
+            }
+
             T instance = null;
             try
             {
@@ -492,6 +552,14 @@
             catch (MissingMethodException ex)
             {
                 _Log.Exception(string.Format("ClientDevice: {0} has no fitting constructor", typeName), ex);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                _Log.Exception(string.Format("ClientDevice: {0} has more than one fitting constructor", typeName), ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                _Log.Exception(string.Format("ClientDevice: the constructor of {0} failed", typeName), ex.InnerException ?? ex);
             }
             if (instance == null)
                 _Log.Error(string.Format("ClientDevice: could not create {0} as {1}", typeName, typeof(T).Name));
